The contact popup's mail link opens a blank message. Support then has to ask for the app version and device details, even though the popup already collects those same screen metrics for its trace log.

Every contact action also fails silently. If no mail app or browser can take the link, the tap does nothing and the user is left guessing.

Tapping mail should open a message that is already filled in with a subject naming the app version and a body holding those details. When a link cannot be opened, the user should be told and shown the address or page to use by hand.

Today the popup builds its contact links in three tap handlers. onTapMail picks one of two addresses depending on ModCommon.IsPlayMoneyUser and wraps it in a bare mailto Uri, while onTapFB and onTapTwitter wrap fixed web addresses. Each handler then calls uri.ToString() and passes the text to openURL. openURL parses it back into a Uri, hands it to Xamarin.Forms.Device.OpenUri, and swallows any exception. The constructor separately builds a line of display metrics from App.DisplayScreenHeight, DisplayScreenWidth, DSF, DisplayScaleX, DisplayScaleY and BarHeight, and sends it only to ModCommon.TraceLog.

This leaves two gaps that belong to the popup's own job. First, the mail link carries nothing but the address, so every support message starts empty. Yet the version shown in lblVersionNumber and the metrics just logged are exactly what a support reply needs. Second, the empty catch in openURL hides the one failure a user can actually hit: a device with no handler for the link. On Android, Device.OpenUri probably starts an activity and throws when none matches. The catch turns that into a tap that does nothing.

To fill the message I want a subject of "Support request V " plus ModCommon.CurrentVersion. The body should be a couple of empty lines for the user to type into, a separator, the version, Device.RuntimePlatform, and the same metrics the constructor logs. I will put the metrics text in one static helper that takes a separator. The constructor calls it with a single space, and the mail builder calls it with "\r\n".

Called with a space, the helper produces exactly the text the constructor builds today: "Height= " followed by the value, then " Width= " and so on through " BarHeight= ". So the trace log line stays identical. Keeping one source for both uses also means a metric added later shows up in the log and the mail together. I use CRLF for the body because mailto bodies conventionally escape line breaks as %0D%0A.

Subject and body both go through System.Uri.EscapeDataString before they are joined into "mailto:" + address + "?subject=" + ... + "&body=" + .... That way spaces, line breaks, "=" and "&" inside the values cannot break the query.

This is where the current round trip becomes a real problem rather than a style quirk. Uri.ToString() returns the unescaped form. Suppose CurrentVersion were "1.4". The mailto would carry subject=Support%20request%20V%201.4. Under the present handler shape, ToString() would turn that back into "Support request V 1.4" with raw spaces, and the body's %0D%0A would become literal control characters. openURL would then re-parse the text and hope the escaping comes back correctly. Rather than rely on that, I change openURL to take the System.Uri itself and pass it straight to Device.OpenUri. The platform code probably reads AbsoluteUri, which keeps the escapes intact. I also rewrite the header comment, which currently says the handlers turn the Uri back into text.

openURL is private and the XAML only binds the onTap handlers and OnBtnClosePopup, so changing its parameters breaks nothing outside the class. I considered keeping the string parameter and building the mailto as already-escaped text. But that still goes through an extra parse for no benefit, and the web links gain nothing from being strings.

For failure feedback, openURL gets a second parameter: the text to show when opening fails. For mail that is the bare address, because the long prefilled mailto would be unreadable in an alert. For the two web links it is uri.AbsoluteUri, so the user sees the page address. In the catch I call DisplayAlert with the title "Contact", a short message followed by the fallback text, and "OK". PopupPage is a Page, so DisplayAlert is available without new imports. I do not await the task, matching how OnBtnClosePopup treats PopAsync. I wrap the alert in its own try/catch, so a failure while showing it still cannot escape a tap handler, just as today.

Edge cases: on iOS, Device.OpenUri probably reports an unhandled URL by doing nothing rather than throwing. In that case no alert appears, and the behaviour is the same as today rather than worse. The addresses chosen by IsPlayMoneyUser stay exactly as they are; only what surrounds them changes. The social links open exactly the same URLs as now. EscapeDataString has a length limit on older frameworks, but a body of a version, a platform name and six numbers is far below it.

The outer try/catch in each handler stays. Building the mail Uri still goes through the Uri constructor, and the file's pattern is to keep every handler exception-safe. The close handler, OnDisappearing and OnBackButtonPressed are untouched, since they have nothing to do with how contact links are built or opened.

A test should pin down several things. The trace text for a given set of App metrics must equal today's single-space line character for character. The mail Uri for a non-play-money user must start with "mailto:" followed by the care address and then "?subject=Support%20request%20V%20", with the version after it. The body must decode to text containing "Height= " and "BarHeight= " on separate lines. The play-money case must use the info address. Passing a Uri whose scheme has no handler must end in an alert whose message ends with the fallback text, not in an exception reaching the handler.

@@ -1,8 +1,9 @@
 /*
  * A popup page that shows the app version, logs screen metrics when created, and opens a mail
- * address or social-media pages through the device's URI handler. Each tap handler builds a Uri,
- * turns it back into text and hands it to openURL, which opens it with Device.OpenUri; exceptions
- * at either step are caught and ignored.
+ * address or social-media pages through the device's URI handler. The mail link is prefilled with
+ * a subject naming the app version and a body holding the same device details that are logged.
+ * Each tap handler hands its Uri straight to openURL, which opens it with Device.OpenUri; when
+ * opening fails the user is shown the address or page to use instead.
  */
 using FenneTra.UtilityClasses;
 using Rg.Plugins.Popup.Services;
@@ -19,7 +20,32 @@
             lblVersionNumber.Text = "V " + ModCommon.CurrentVersion;
             // Logs the display metrics held as static values on App, once for each popup instance
             // built.
-            ModCommon.TraceLog("Height= " + App.DisplayScreenHeight.ToString() + " Width= " + App.DisplayScreenWidth.ToString() + " Density= " + App.DSF.ToString() + " ScaleX= " + App.DisplayScaleX.ToString() + " ScaleY= " + App.DisplayScaleY.ToString() + " BarHeight= " + App.BarHeight.ToString());
+            ModCommon.TraceLog(DeviceInfoText(" "));
+        }
+
+        // Display metrics as "Name= value" pairs joined by the given separator; a single space
+        // gives the trace log line, a line break gives the mail body block.
+        private static string DeviceInfoText(string separator)
+        {
+            return "Height= " + App.DisplayScreenHeight.ToString()
+                + separator + "Width= " + App.DisplayScreenWidth.ToString()
+                + separator + "Density= " + App.DSF.ToString()
+                + separator + "ScaleX= " + App.DisplayScaleX.ToString()
+                + separator + "ScaleY= " + App.DisplayScaleY.ToString()
+                + separator + "BarHeight= " + App.BarHeight.ToString();
+        }
+
+        // Builds a mailto Uri for the address with an escaped subject and body, so the message
+        // opens with the app version and device details already filled in.
+        private static System.Uri BuildMailUri(string address)
+        {
+            string subject = "Support request V " + ModCommon.CurrentVersion;
+            string body = "\r\n\r\n----\r\nV " + ModCommon.CurrentVersion
+                + "\r\nPlatform= " + Xamarin.Forms.Device.RuntimePlatform
+                + "\r\n" + DeviceInfoText("\r\n");
+            return new System.Uri("mailto:" + address
+                + "?subject=" + System.Uri.EscapeDataString(subject)
+                + "&body=" + System.Uri.EscapeDataString(body));
         }
 
         private void OnBtnClosePopup(object sender, System.EventArgs args)
@@ -50,17 +76,17 @@
         {
             try
             {
-                System.Uri uri;
+                string address;
                 // The mailto address depends on ModCommon.IsPlayMoneyUser.
                 if (ModCommon.IsPlayMoneyUser)
                 {
-                    uri = new System.Uri("mailto:info@FenneTra.com");
+                    address = "info@FenneTra.com";
                 }
                 else
                 {
-                    uri = new System.Uri("mailto:care@FenneTra.com");
+                    address = "care@FenneTra.com";
                 }
-                openURL(uri.ToString());
+                openURL(BuildMailUri(address), address);
             }
             catch (System.Exception)
             {
@@ -72,7 +98,7 @@
             try
             {
                 System.Uri uri = new System.Uri("https://www.facebook.com/FenneTra/");
-                openURL(uri.ToString());
+                openURL(uri, uri.AbsoluteUri);
             }
             catch (System.Exception)
             {
@@ -84,21 +110,30 @@
             try
             {
                 System.Uri uri = new System.Uri("https://twitter.com/FenneTra");
-                openURL(uri.ToString());
+                openURL(uri, uri.AbsoluteUri);
             }
             catch (System.Exception)
             {
             }
         }
 
-        private void openURL(string url)
+        private void openURL(System.Uri uri, string fallbackText)
         {
             try
             {
-                Xamarin.Forms.Device.OpenUri(new System.Uri(url));
+                Xamarin.Forms.Device.OpenUri(uri);
             }
             catch (System.Exception)
             {
+                // No app could take the link; show the target so the user can reach it by hand.
+                // The alert task is not awaited.
+                try
+                {
+                    DisplayAlert("Contact", "This link could not be opened on this device. Please use:\n" + fallbackText, "OK");
+                }
+                catch (System.Exception)
+                {
+                }
             }
         }
 
